A window's named children can only come from the list serialized on the prefab, which is turned into a name lookup when the window initialises. Children created at runtime, such as list items or popups spawned into a window, can never be found by name the way prefab children can. When the prefab list is empty, there is no lookup at all to add them to. Windows need a way to add such a child under a name, and to drop it again, at runtime. Prefab entries must still be found, and pooled reopens must behave as they do now.

The component stores a serialized array `allUIObject` of name/object pairs and a runtime `allUIObjectDictionary`. `Init` builds the dictionary once. It does so only when the dictionary is still null and the array is non-null and non-empty, and it fills the dictionary by indexer assignment, so a repeated name overwrites the earlier entry. The window base class probably looks children up through this dictionary. It checks for null first, then calls `TryGetValue`, and can log an error carrying `uiWindowName` when a lookup fails. Everything findable by name has to be wired up in the editor ahead of time.

That leaves a real gap for anything a window creates while it runs. A window that instantiates rows into a scroll view, or attaches a sub-panel after loading, has nowhere to put those objects under a name. The dictionary field is public, so code could write into it directly. But when the prefab list is empty the dictionary is null, and the caller would have to create it. If the caller creates it before `Init` runs, `Init` sees a non-null dictionary and skips. Every serialized entry would then silently vanish. That trap is the main thing the feature has to avoid, and it is why the operation belongs on the component rather than being left to callers.

I want two small public operations: one to register a runtime object under a name, one to unregister a name. Both return a bool so callers can tell whether anything happened. The file has no logging and no exceptions of its own, so a plain return value fits its style better than either.

For registration, the order inside the method matters most. I call `Init()` first, and only then create an empty dictionary if it is still null. If the window has serialized entries and has not been initialised, `Init` builds them, and the new entry is added on top. If it was already initialised, `Init` does nothing because the dictionary exists. If the serialized list is null or empty, `Init` leaves the dictionary null and registration creates it. In every case a later call to `Init`, which the UI module makes on each show, finds a non-null dictionary and skips. By then the serialized entries are already present, so nothing is lost. I considered an explicit "bound" flag with `Init` merging into an existing dictionary. That would change how `Init` treats a dictionary assigned from outside. Calling `Init` from the registration path keeps `Init` exactly as it is.

Registration uses the same indexer assignment as `Init`, so a name that already exists is overwritten. That includes a prefab name. This matches how duplicate names in the serialized list behave today, and it lets a window swap the object behind a name. A null or empty name is rejected, because a null key would throw from the dictionary and an empty key is never a useful lookup. A null object is rejected too: registering nothing is almost certainly a mistake, and unregistering is the way to clear a name. Those cases return false and leave the dictionary untouched. A rejected registration also does not call `Init`, so it has no side effect.

Unregistering returns false when the name is null or empty, or when the dictionary is null. Otherwise it returns the result of `Remove`, which is false for a name that is not there. It does not call `Init` and never creates a dictionary, since removing from an empty lookup needs no setup. A prefab entry can be removed this way as well. That is consistent, and because `Init` never rebuilds, it stays removed for the life of that component.

Pooling needs one more thought. The header comment says the tween lists stay with the GameObject across reopens, and the `Init` comment says pooled reopens reuse the dictionary. Runtime registrations live in that same dictionary, so they also survive a reopen. That is the natural outcome when the spawned children stay parented under the pooled window. A window that destroys its spawned children should unregister them. A destroyed Unity object compares equal to null, so a stale entry would come back as a "null" GameObject rather than as a missing key. The serialized `allUIObject` array is never touched, so nothing about the prefab's stored data changes.

The comments need to follow. The header paragraph should say that runtime children can be added to and dropped from the dictionary. The doc line on `allUIObjectDictionary` should mention runtime entries. The note inside `Init` says an empty list leaves the dictionary null. That is still true of `Init` itself, but it should mention that a later registration creates the dictionary, so nobody reads the null as permanent.

Take a prefab whose list holds one entry, "Title" mapped to a text object. Today, after `Init`, the dictionary holds only "Title". A row spawned at runtime cannot be looked up as "Item0", and the lookup probably ends in the logged error. With the change, registering "Item0" returns true, and the dictionary holds both "Title" and "Item0". If "Item0" is registered before `Init` has ever run, registration builds "Title" first, so the later `Init` call still leaves both in place. Now take a prefab with an empty list. Today the dictionary stays null forever, and the window base class's null check skips every lookup. With the change, registering "Row" creates a dictionary holding just "Row", and unregistering "Row" returns true and leaves it empty.

Tests should cover several cases. Registration before `Init` keeps the serialized entries. Registration after `Init` adds without rebuilding. A repeated name overwrites. Registration creates the dictionary when the list is empty. Null or empty names and null objects return false and leave the dictionary untouched. Unregistering an unknown name returns false, and unregistering on a null dictionary returns false without creating one. Existing callers are unaffected: `Init`, the fields and `UIObject` keep their names and behaviour, and both new operations are additions.

@@ -2,7 +2,9 @@
  * Serialized window settings stored on the prefab: layer type, open mode, window class name, and a
  * list of named child objects that Init turns into a dictionary. It also holds the start and
  * disable tween lists that UIModule refills on each show and close and rewinds when the window is
- * pooled, so they stay with the GameObject across reopens.
+ * pooled, so they stay with the GameObject across reopens. Children created at runtime can be
+ * registered into the same dictionary by name and unregistered again; such entries live as long as
+ * the dictionary does, so they also survive pooled reopens until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         public UIObject[] allUIObject;
 
         /// <summary>
-        /// 所有唯一物体字典
+        /// 所有唯一物体字典（包含运行时登记的物体）
         /// </summary>
         public Dictionary<string, GameObject> allUIObjectDictionary;
 
@@ -70,7 +72,8 @@
         public void Init()
         {
             // Built only once: skipped when a dictionary already exists, so pooled reopens reuse
-            // it, and skipped when the list is null or empty, leaving the dictionary null.
+            // it, and skipped when the list is null or empty, leaving the dictionary null until a
+            // runtime registration creates it.
             if(allUIObjectDictionary == null && allUIObject != null && allUIObject.Length > 0)
             {
                 allUIObjectDictionary = new Dictionary<string, GameObject>();
@@ -81,6 +84,43 @@
                     allUIObjectDictionary[allUIObject[i].name] = allUIObject[i].uiObject;
                 }                
             }
+        }
+
+        /// <summary>
+        /// 运行时登记唯一物体，名称重复时覆盖旧物体
+        /// </summary>
+        /// <param name="objName">物体名称</param>
+        /// <param name="obj">物体</param>
+        /// <returns>名称为空或物体为空时返回false</returns>
+        public bool RegisterUIObject(string objName, GameObject obj)
+        {
+            if (string.IsNullOrEmpty(objName) || obj == null)
+            {
+                return false;
+            }
+            // Bind the serialized list first: Init skips once a dictionary exists, so creating one
+            // here beforehand would hide every prefab entry.
+            Init();
+            if (allUIObjectDictionary == null)
+            {
+                allUIObjectDictionary = new Dictionary<string, GameObject>();
+            }
+            allUIObjectDictionary[objName] = obj;
+            return true;
+        }
+
+        /// <summary>
+        /// 运行时移除唯一物体
+        /// </summary>
+        /// <param name="objName">物体名称</param>
+        /// <returns>名称不存在时返回false</returns>
+        public bool UnregisterUIObject(string objName)
+        {
+            if (string.IsNullOrEmpty(objName) || allUIObjectDictionary == null)
+            {
+                return false;
+            }
+            return allUIObjectDictionary.Remove(objName);
         }
 
         /// <summary>
